The rename dialog copes badly with unusual replies. If a reply is empty, is not valid JSON, or carries no numeric STATE, the mask disappears and the player sees no explanation, sometimes because an exception escapes the callback. Any such reply should show the existing general rename error and leave the dialog open for another try. After a successful rename, the stored name must be the one that was sent, not whatever the input field holds when the reply arrives. A reply that comes back immediately must not leave the mask up or its error hidden. Known STATE codes keep their present meaning.

The weak point of this dialog is what happens after the name has left the client. SuccessCallback closes the mask, hands the text to LitJson, and then assumes a shape: a result member that contains STATE, with a value int.Parse accepts. When the reply has that shape everything works. When it does not, the player is left in front of an open dialog that gives no reason.

The mildest case is even written down in the comment above the condition: a reply without STATE only closes the mask and leaves the dialog open with no message. Take {"result":{}} as the input. The present Contains check returns false, the whole switch is skipped and the method ends. From the player's side the confirm button flashes a mask and nothing else happens. With the change the same input fails to yield a state, so the else branch shows the renameError text, which is what ErrorBack already uses for a failed request.

The harsher cases throw. With {"result":{"STATE":"busy"}} the Contains check passes and int.Parse raises a FormatException. A body that is not JSON at all makes JsonMapper.ToObject raise a JsonException before the condition is reached. A missing result member, or one that is null, very probably throws as well when it is indexed or queried. In all of these the mask has already been closed, so the exception leaves the dialog as silent as the first case, and it also escapes into whatever invoked the callback. Under the new lines "busy" simply fails int.TryParse and the general error appears.

I put the reading of the reply into its own method, TryReadState, which returns whether a number was found and hands it out through an out parameter. The callback then has two clear branches: a known state goes to the switch, anything else goes to the error. The alternative is to wrap the body of SuccessCallback in one broad try/catch. I do not want that, because the case 0 branch writes player data, triggers an event and closes the page. A fault in any of those steps would then be reported to the player as a failed rename, although the server had accepted it.

The only catch is therefore narrow: it covers the ToObject call and only LitJson.JsonException. Everything after that is decided by checks. A small helper returns a member only when the value is a JSON object that has the key, and null otherwise. Using it twice, for result and for STATE, covers a reply that is an array or a bare value, a result that is a string, and explicit nulls, without repeating the same three conditions.

One detail needs care. TryParse writes 0 into its out parameter when it fails, and 0 is the success code here. The returned bool is therefore the only thing that may decide, and the callback looks at nState only inside the true branch. I say so in the comment on the method, since a later reader could easily be tempted to ignore the return value.

The second problem is which name gets stored. In case 0 both ServerMgr's login data and Global.gPlayerData take inputField.text at the moment the reply arrives. The mask probably blocks clicks, but a field that still has focus, or an on-screen keyboard, may well go on accepting characters. If Anna_1 is sent and the field reads Anna_12 when STATE 0 comes in, the client today stores Anna_12 while the request carried Anna_1. With the change both assignments use the sent name, Anna_1.

To get there I read the field once at the top of OnYesBtnClick and use that one string for the check, for the request and, through an anonymous delegate, for the success callback. Keeping it in a member of the page is the other obvious option and would look closer to the existing fields. But a member is shared by every request the page ever makes, and a second send would overwrite the name of the first. The captured local belongs to exactly one request, so there is nothing to reset and no stale value to reason about.

The third problem is ordering in OnYesBtnClick. The name is sent first, then the mask is shown, then the old error text is hidden. If SendRename ever answers before it returns, the callback closes a mask that is not up yet, the mask then appears with nobody left to close it, and an error the callback has just shown is switched off again. Whether a given platform path does answer synchronously I still have to check, but the fix is cheap: hide the old error, show the mask, and only then send.

That order has one cost I accept knowingly. If SendRename itself throws, the mask is now already up, whereas today it would not be. I do not add a guard for it, because the two callbacks are the channel this method has for reporting failure, and a thrown exception there would be a programming fault rather than a reply. What should be tried on a device is that a mask opened and closed within one frame really disappears.

Several branches now do the same pair of steps, setting a text by key and activating the error line, so I give them one small method, ShowRenameError. Cases 6 and 7, the unreadable reply and ErrorBack all go through it, with the same keys as before. In ErrorBack the message is still set before the mask is closed. The default branch keeps its own code, because its text does not come from a key.

Showing renameError for an unreadable reply is a judgement, since the server might in fact have accepted the name. Still, the client cannot know that, and storing a name on a guess would be worse than asking the player to confirm again. Nothing is written to the player data and the dialog stays open. The file's opening comment describes what the success callback does, so I extend it with the sent name and with this new outcome.

Nothing changes for code that opens the dialog. The settings page does so with PageMgr.ShowPage<UIRename>(), and that call needs neither new arguments nor a different type. SuccessCallback gains a parameter, but it is private and its only use as a callback is in OnYesBtnClick. The request carries the same text as before, and well-formed replies with a numeric STATE, including one written as a string such as "0", take the same branch as today.

A test should pin the reading of replies first: an empty string, broken JSON, an array, a missing or null result, a result that is a string, a missing or null STATE, and a non-numeric or oversized STATE should each show renameError, keep the dialog open and store nothing. STATE 0, 6 and 7 should behave as they do now. Beyond that, one case should alter the field between sending and a successful reply and expect the sent name in both places, and one should answer from inside SendRename and expect no mask left and the error still showing.

@@ -3,8 +3,10 @@
  * between 4 and 12, and every character must be a digit, a letter, an underscore or a CJK
  * ideograph. If the check fails, the error text set by the validator is shown. If it passes, the
  * name is sent through ThirdPartNotifacation and a mask page covers the screen until a callback
- * arrives. The success callback reads result.STATE from the JSON reply: 0 stores the name in the
- * login and player data and closes the dialog, while 6, 7 and any other code show an error.
+ * arrives. The success callback reads result.STATE from the JSON reply: 0 stores the name that was
+ * sent in the login and player data and closes the dialog, while 6, 7 and any other code show an
+ * error. A reply from which no STATE number can be read shows the general rename error, and the
+ * dialog stays open so that the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,47 +48,52 @@
 
     private void OnYesBtnClick(string obj)
     {
-        bool valid = CheckTextValid(inputField.text);
+        // The field is read once, so the name that is checked, the name that is sent and the name
+        // that is stored on success are always the same one.
+        string sentName = inputField.text;
+        bool valid = CheckTextValid(sentName);
         if (valid)
         {
-            // Both SuccessCallback and ErrorBack close the mask that is shown next.
-            ThirdPartNotifacation.SendRename(inputField.text, SuccessCallback, ErrorBack);
-
+            // Both callbacks close the mask and may show an error. The old error is hidden and the
+            // mask is shown before sending, so that a reply which arrives before SendRename
+            // returns is not undone afterwards.
+            ErrorDescText.gameObject.SetActive(false);
             PageMgr.ShowPage<UIMask>();
-            ErrorDescText.gameObject.SetActive(false);
+
+            ThirdPartNotifacation.SendRename(
+                sentName,
+                delegate (string text) { SuccessCallback(text, sentName); },
+                ErrorBack);
         }
         else
         {
             ErrorDescText.gameObject.SetActive(true);
         }
     }
-    private void SuccessCallback(string text)
+    private void SuccessCallback(string text, string sentName)
     {
         Debugger.Log("收到改名返回:" + text);
         PageMgr.ClosePage<UIMask>();
-        LitJson.JsonData curData = LitJson.JsonMapper.ToObject(text);
-
-        // A reply without STATE only closes the mask and leaves the dialog open with no message.
-        if (curData["result"].Contains("STATE"))
-        {
-            int nState = int.Parse(curData["result"]["STATE"].ToString());
+
+        int nState;
+        if (TryReadState(text, out nState))
+        {
             switch (nState)
             {
                 case 0:
                     ErrorDescText.gameObject.SetActive(false);
-                    // The stored name is the input field's text at the moment the reply arrives.
-                    ServerMgr.GetInstance().LoginData.result.playerName = inputField.text;
-                    Global.gPlayerData.sPlayerName = inputField.text;
+                    // The stored name is the one that was sent; the input field may have changed
+                    // while the reply was on its way.
+                    ServerMgr.GetInstance().LoginData.result.playerName = sentName;
+                    Global.gPlayerData.sPlayerName = sentName;
                     EventManager.Trigger("RefreshPlayerNameText");
                     PageMgr.ClosePage<UIRename>();
                     break;
                 case 6:
-                    ExtendTool.SetText(ErrorDescText, "TipsOperatingFrequency");
-                    ErrorDescText.gameObject.SetActive(true);
+                    ShowRenameError("TipsOperatingFrequency");
                     break;
                 case 7:
-                    ExtendTool.SetText(ErrorDescText, "TipsBannedWord");
-                    ErrorDescText.gameObject.SetActive(true);
+                    ShowRenameError("TipsBannedWord");
                     break;
                 default:
                     {
@@ -97,12 +104,17 @@
             }
 
         }
+        else
+        {
+            // The outcome is unknown, so nothing is stored. The dialog stays open with the same
+            // text as a failed request, and the player can confirm again.
+            ShowRenameError("renameError");
+        }
     }
 
     void ErrorBack(string obj)
     {
-        ExtendTool.SetText(ErrorDescText, "renameError");
-        ErrorDescText.gameObject.SetActive(true);
+        ShowRenameError("renameError");
         PageMgr.ClosePage<UIMask>();
         Debugger.Log("玩家昵称修改失败  error=" + obj);
     }
@@ -217,6 +229,63 @@
         returnValue = txt;
         return returnValue;
     }
+
+    /// <summary>
+    /// Sets the error text for the given key and shows it. Used for failures that are only known
+    /// once the rename request has been answered.
+    /// </summary>
+    void ShowRenameError(string textKey)
+    {
+        ExtendTool.SetText(ErrorDescText, textKey);
+        ErrorDescText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads result.STATE from a rename reply. Returns false when the reply is empty, is not valid
+    /// JSON, or has no STATE that is a whole number. nState is then 0, which is also the success
+    /// code, so callers must go by the return value.
+    /// </summary>
+    bool TryReadState(string text, out int nState)
+    {
+        nState = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        LitJson.JsonData curData;
+        try
+        {
+            curData = LitJson.JsonMapper.ToObject(text);
+        }
+        catch (LitJson.JsonException e)
+        {
+            Debugger.Log("Rename reply is not valid JSON: " + e.Message);
+            return false;
+        }
+
+        LitJson.JsonData state = GetReplyMember(GetReplyMember(curData, "result"), "STATE");
+        if (state == null)
+        {
+            return false;
+        }
+        // STATE may be a JSON number or a string holding one; both read the same here.
+        return int.TryParse(state.ToString(), out nState);
+    }
+
+    /// <summary>
+    /// Returns the named member, or null when data is not a JSON object, lacks the member or holds
+    /// a JSON null for it.
+    /// </summary>
+    LitJson.JsonData GetReplyMember(LitJson.JsonData data, string key)
+    {
+        if (data == null || !data.IsObject || !data.Contains(key))
+        {
+            return null;
+        }
+        return data[key];
+    }
+
     void registerCompents()
     {
         RegistBtnAndClick("Content/ClosBtn", Close);
